The program tests repeat the same setup in every case. Each one builds a GUID marker, writes it to a temp file and spells out Path.GetTempPath() + text more than once. The MSMQ and broker queue names are string literals scattered across several tests. UTF-8 decoding and the check that the run exited with code 0 are written out separately each time. The RabbitMQ test never checks the exit code at all. The tests should read as what they check, with the setup stated once, and every successful run should be held to exit code 0 in the same way.

The tests drive the built exe through Run, which returns the exit code and both output streams, and through Drain, which empties a queue and keeps the messages whose UTF-8 body contains a marker. Around those two helpers, each test repeats the same setup by hand.

MsmqSendsFileWithLabel and RabbitMqAndMsmqSendTheFile each build a string from a prefix and Guid.NewGuid().ToString("N"). Each writes it with File.WriteAllText(Path.GetTempPath() + text, text) and then passes Path.GetTempPath() + text again as the --file argument. The queue names "private$\\renvelio" and "renvelio.send" are written as literals. The MSMQ one appears in two tests, and the broker one appears both as a Drain argument and inside the expected output text. Encoding.UTF8.GetString appears three times: in Drain, for the message body, and for the Label header.

The exit code handling is uneven. The bare call and the MSMQ sends deconstruct Run's tuple only to assert that the code is 0 and then use the output. The RabbitMQ test takes .Out from Run and ignores the code entirely. That looks like an oversight and not a choice. The send is expected to succeed there just as in the MSMQ test, so a run that printed the queue name and then failed would pass unnoticed.

I want four small pieces next to Run and Drain.

The first is a pair of constants for the two queue names. The tests then drain the same queue the assertion text names, and a rename touches one line. The expected text becomes "RabbitMQ Send QueueName: " + RabbitMqQueue. That concatenates to exactly the literal it replaces, so the check does not change.

The second is a helper that writes the marker file and returns both the marker and the path as a tuple, so each test states the prefix once. For the prefix "msmq-" it might give the text "msmq-" followed by 32 hex digits, and a path such as that text under the system temp directory. These are the same two values the current lines compute inline. The file content is still the marker, and the file name is still the marker.

The third is RunOk. It calls Run, asserts code 0 and returns standard output. The bare call, both MSMQ runs and the RabbitMQ run all expect code 0, so they all go through it. The "--bogus" run expects code 1 and reads standard error, so it keeps using Run directly. Today the bare test declares output and error from its first Run and then reassigns all three from the second. With RunOk, output comes from the first call and the bogus call deconstructs only code and error. The first run's standard error was never asserted on, so nothing is lost.

The fourth is a one-line Utf8 helper over ReadOnlySpan<byte>. Drain already passes result.Body.Span to Encoding.UTF8.GetString, so that overload is in use. The Label header is cast to byte[], and a byte[] converts implicitly to ReadOnlySpan<byte> when passed as an argument. Both current calls therefore keep the same meaning, and the header still goes through the explicit cast, so a header of the wrong type still fails the same way.

I considered going further and adding a single helper that writes the marker, runs the exe with given switches and drains a queue. The two tests use different switches, different queues and different follow-up checks, though: the label pattern in one, the body, delivery mode and second queue in the other. A helper that broad would need parameters for almost everything and would hide what each test is about. I also keep Run's signature and tuple names, since RunOk is built on it and the bogus case still needs the raw code and error.

Nothing in the checked behaviour loosens. The label still has to match "^" + text + "_\\d{14}$". The body still has to equal the marker exactly. Delivery mode 2 is still asserted, and both queues still must hold exactly one matching message. The missing-file run still asserts exit code 0 and the two output fragments, now with the code check inside RunOk. Its comment about exiting with code 0 stays true. The one real tightening is the RabbitMQ run, which now fails if the exe exits non-zero.

Some comments need care. The file header says each test writes a temp file named after its marker. That stays true, but it should now say that the writing is done by the marker helper and that RunOk is the way to run an exe that must succeed. The queue constants get a short comment. The label, missing-file and delivery-mode comments stay as they are, since they describe the same assertions.

One edge case: the helper's tuple has an element called Path. Tuple element names do not bring anything into scope inside the method body, so Path.GetTempPath() there still refers to System.IO.Path. In the tests, the deconstruction into lowercase text and path avoids any clash. No new import is needed. Span types and Encoding come from System and System.Text, which are already imported.

As for behaviour beyond the exit code, the bare call with no switches still has to print the version line, the example line and the padded file option. "--bogus" still has to exit with 1 and print "--help        显示帮助信息。" on standard error. A marker file still has to reach "private$\\renvelio" with its label, and with both switches it still has to reach both queues. These are the same facts the tests hold now, stated with less repetition. The temp files still stay behind after a run, as they do today. Cleaning them up would be a different change, so I leave it out.

@@ -2,8 +2,9 @@
  * Runs the built terminal exe under mono with various switches and checks its exit code, output
  * and the messages it leaves behind. Run starts the process from the repository root. Drain
  * empties a queue through a default broker connection and keeps the messages that hold a marker.
- * Each test writes a temp file whose name and content are a fresh GUID marker, so it finds only
- * its own messages even when the queues hold others.
+ * RunOk runs the exe where it must succeed: it requires exit code 0 and returns standard output.
+ * Each test writes, through WriteMarker, a temp file whose name and content are a fresh GUID
+ * marker, so it finds only its own messages even when the queues hold others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     // Runs the built exe under mono, as a user does.
     public class ProgramTests
     {
+        // The queues the exe's messages are drained from.
+        const string MsmqQueue = "private$\\renvelio";
+        const string RabbitMqQueue = "renvelio.send";
+
         static (int Code, string Out, string Err) Run(params string[] args)
         {
             // The four parent steps climb from tests/bin/<configuration>/<framework>/ to the
@@ -41,6 +46,26 @@
             return (process.ExitCode, output, error);
         }
 
+        // Runs the exe, checks that it exits with code 0 and returns its standard output.
+        static string RunOk(params string[] args)
+        {
+            (int code, string output, _) = Run(args);
+            Assert.Equal(0, code);
+            return output;
+        }
+
+        // Writes a temp file whose name and content are the prefix and a fresh GUID; returns that
+        // marker and the file's path.
+        static (string Text, string Path) WriteMarker(string prefix)
+        {
+            string text = prefix + Guid.NewGuid().ToString("N");
+            string path = Path.GetTempPath() + text;
+            File.WriteAllText(path, text);
+            return (text, path);
+        }
+
+        static string Utf8(ReadOnlySpan<byte> bytes) => Encoding.UTF8.GetString(bytes);
+
         // Empties the queue; returns the messages whose body holds text.
         static List<BasicGetResult> Drain(string queue, string text)
         {
@@ -51,7 +76,7 @@
             // queue is empty, so non-matching messages are discarded too.
             for (BasicGetResult result; (result = model.BasicGet(queue, true)) != null;)
             {
-                if (Encoding.UTF8.GetString(result.Body.Span).Contains(text))
+                if (Utf8(result.Body.Span).Contains(text))
                 {
                     found.Add(result);
                 }
@@ -62,14 +87,13 @@
         [Fact]
         public void BareCallPrintsUsageAndBadSwitchPrintsItToStandardError()
         {
-            (int code, string output, string error) = Run();
-            Assert.Equal(0, code);
+            string output = RunOk();
             Assert.Contains("Customs.RallaBex.Renvelio.Terminal 1.0", output);
             Assert.Contains("Customs.RallaBex.Renvelio.Terminal --msmq --file data/example.xml", output);
             // The option name is padded to 12 columns, so "file" is followed by eight spaces.
             Assert.Contains("--file        (Default: data/example.xml) 文件路径。", output);
 
-            (code, output, error) = Run("--bogus");
+            (int code, _, string error) = Run("--bogus");
             // An unknown switch fails strict parsing, exits with code 1 and writes the help to
             // standard error.
             Assert.Equal(1, code);
@@ -79,19 +103,15 @@
         [Fact]
         public void MsmqSendsFileWithLabel()
         {
-            string text = "msmq-" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(Path.GetTempPath() + text, text);
-            (int code, string output, _) = Run("--msmq", "--file", Path.GetTempPath() + text);
-            Assert.Equal(0, code);
-            Assert.Contains("finished.", output);
-            BasicGetResult message = Assert.Single(Drain("private$\\renvelio", text));
+            (string text, string path) = WriteMarker("msmq-");
+            Assert.Contains("finished.", RunOk("--msmq", "--file", path));
+            BasicGetResult message = Assert.Single(Drain(MsmqQueue, text));
             // The label header must be the file name, an underscore and exactly 14 digits.
-            Assert.Matches("^" + text + "_\\d{14}$", Encoding.UTF8.GetString((byte[])message.BasicProperties.Headers["Label"]));
+            Assert.Matches("^" + text + "_\\d{14}$", Utf8((byte[])message.BasicProperties.Headers["Label"]));
 
-            (code, output, _) = Run("--msmq", "--file", "missing.xml");
             // A missing file still exits with code 0, and the exception name and the closing
             // timing line go to standard output.
-            Assert.Equal(0, code);
+            string output = RunOk("--msmq", "--file", "missing.xml");
             Assert.Contains("FileNotFoundException", output);
             Assert.Contains("执行结束，共耗时", output);
         }
@@ -99,15 +119,14 @@
         [Fact]
         public void RabbitMqAndMsmqSendTheFile()
         {
-            string text = "rabbitmq-" + Guid.NewGuid().ToString("N");
-            File.WriteAllText(Path.GetTempPath() + text, text);
-            Assert.Contains("RabbitMQ Send QueueName: renvelio.send", Run("--msmq", "--rabbitmq", "--file", Path.GetTempPath() + text).Out);
-            BasicGetResult message = Assert.Single(Drain("renvelio.send", text));
-            Assert.Equal(text, Encoding.UTF8.GetString(message.Body.Span));
+            (string text, string path) = WriteMarker("rabbitmq-");
+            Assert.Contains("RabbitMQ Send QueueName: " + RabbitMqQueue, RunOk("--msmq", "--rabbitmq", "--file", path));
+            BasicGetResult message = Assert.Single(Drain(RabbitMqQueue, text));
+            Assert.Equal(text, Utf8(message.Body.Span));
             // Mode 2 shows the message was published as persistent.
             Assert.Equal(2, message.BasicProperties.DeliveryMode);
             // With both switches, the file also reaches the MSMQ queue.
-            Assert.Single(Drain("private$\\renvelio", text));
+            Assert.Single(Drain(MsmqQueue, text));
         }
     }
 }
